The instance adapter's Environment and Role can be set but not read. Code that wants the chosen entry, with its name, must take the ID and search the matching collection itself. Make both readable, giving null when the collection has no matching entry, and keep assignment as it is.

Environment and Role have only a setter, which reduces the assigned entry to its ID on the row and stores null for a null value or an ID of 0. The entry itself is not kept. Anyone who needs the chosen environment or role as an entry has to pair EnvironmentID with EnvironmentCollection, or RoleID with RoleCollection, and search. The edit strategy for Oracle instances already passes exactly those pairs on to build its model, so the adapter holds everything needed to answer the question itself.

I add a getter to each property that looks the current ID up in its collection. The alternative is to remember the object last assigned, but that object can be a bare one: the edit strategy assigns new entries carrying nothing but an ID. Keeping it would hand back an entry without a name, and it could drift from the row. Looking it up leaves the row as the only source. Both properties need the same search, so one small private helper serves them. A plain loop is enough and needs no further import.

Take an environment collection with IDs 1 and 3 and a row whose environment ID is 3. Today an expression that reads Environment does not compile; afterwards it gives the entry with ID 3. Assigning a Role with ID 0 still stores null on the row. RoleID then probably reads as 0, as the callers' use of it as a plain key suggests, so with roles 1 and 2 the new read gives null. If a collection holds a blank entry with ID 0, that entry comes back instead, and assigning it again changes nothing.

One case deserves care: if the row's ID is missing from the collection, the read gives null, and assigning that null back clears the ID. The comments therefore say when null is returned. Tests should pin a match, a missing ID, the read after assigning ID 0, and that assigning a bare entry reads back as the collection's own one.

@@ -95,10 +95,12 @@
         public IList<NameIDInfoI18N> EnvironmentCollection { get; set; }
 
         /// <summary>
+        /// The environment as the collection lists it, or null where the collection has no entry with its ID.
         /// Sets the environment by its ID; 0 takes it away.
         /// </summary>
         public NameIDInfoI18N Environment
         {
+            get { return FindByID(EnvironmentCollection, EnvironmentID); }
             set { Instance.InstanceEnvironmentID = value == null || value.ID == 0 ? (int?)null : value.ID; }
         }
 
@@ -113,11 +115,26 @@
         public IList<NameIDInfoI18N> RoleCollection { get; set; }
 
         /// <summary>
+        /// The role as the collection lists it, or null where the collection has no entry with its ID.
         /// Sets the role by its ID; 0 takes it away.
         /// </summary>
         public NameIDInfoI18N Role
         {
+            get { return FindByID(RoleCollection, RoleID); }
             set { Instance.InstanceRoleID = value == null || value.ID == 0 ? (int?)null : value.ID; }
+        }
+
+        private static NameIDInfoI18N FindByID(IList<NameIDInfoI18N> entries, int id)
+        {
+            foreach (NameIDInfoI18N entry in entries)
+            {
+                if (entry.ID == id)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
